Distance formats that show master and sub units do not survive conversion from DGN mode to DWG mode. An Engineering or Architectural format converted to DGN and back comes out as plain Decimal or Fractional, and a DGN format with custom master and sub unit labels loses its sub units the same way. Conversion to DWG should respect that label choice: decimal accuracy should give Engineering and fractional accuracy Architectural. DWG format strings and coordinate formats that rely on this conversion should follow. All other label choices, scientific accuracy and unset accuracy should convert as they do now.

The two directions of ConvertDistancePropertiesToMode do not match. Going from DWG to DGN, Engineering becomes decimal storage and Architectural becomes fractional storage, and both set the label mode to ShowMasterCustomAndSubUnitCustomLabel. So the fact that the format has two units ends up in LabelFormat, while the number kind ends up in Accuracy. Neither property alone is enough to recover the original format.

Going from DGN to DWG, only half of that is read back. GetFormatAndPrecision splits the old Accuracy into a storage format and a precision, and the lines after it look only at that storage format: decimal gives Decimal, fractional gives Fractional, anything else gives Scientific. LabelFormat plays no part in the choice, so the result can never be Engineering or Architectural, whatever the DGN instance says about its labels.

Take a DWG instance whose LuFmt is Architectural. In DGN mode it becomes a fractional accuracy with LabelFormat set to ShowMasterCustomAndSubUnitCustomLabel. Converted back under the present lines, the fractional storage format matches the second test and LuFmt comes out as Fractional. With the label mode consulted, the same input gives Architectural. An Engineering instance behaves alike: it returns as Decimal today and should return as Engineering. A DGN instance with decimal accuracy and ShowMasterUnitsLabel gives Decimal both before and after.

I fix this in the DGN to DWG branch, since that is where the information is dropped. The alternative is to stash the original LuFmt somewhere on the DGN instance, but that needs an extra property on a shared class and does nothing for an instance that starts out in DGN mode. The label mode is already there, and it is what the opposite direction uses to express the same distinction, so reading it makes one direction the inverse of the other for these two formats.

The question is which label modes should count. ShowMasterAndSubUnitLabel also shows both units, and it is tempting to include it. I keep to ShowMasterCustomAndSubUnitCustomLabel, because that is the only mode the DWG to DGN switch pairs with Engineering and Architectural. Widening it changes the output of more existing DGN formats on the strength of a guess about equivalence, whereas the narrow rule simply undoes a mapping the code already commits to. If the other mode turns out to deserve the same treatment, it is one more comparison in one place.

There is a limit to be honest about. Engineering and Architectural are probably feet and inches formats on the DWG side, so a metric DGN format that uses custom labels for both units now converts to something that may not suit its units. The units live in other properties whose values I do not want to interpret here, and the forward mapping does not look at them either. That deserves a check with a metric model, but the label mode is the clearest statement of intent this method has.

I read LabelFormat through GetOptionalPropertyValue with UseActiveSetting as the fallback, so an instance without a value is treated as having made no explicit label choice and converts as it does today. I expect the helper to cope with a null as well as a missing property, which is worth confirming in the base class. The tolerance matters because CoordinatePointFormatProvider also calls ConvertDistancePropertiesToMode with its own class. Its DGN class gets the same distance properties, so coordinate formats pick up the new behaviour too, which is what I want.

Precision needs no separate handling. The accuracy that GetFormatAndPrecision returns is still written whenever it is not -1, and LuFmt is still written either way. Engineering shares decimal storage and Architectural shares fractional storage in the forward direction, so the precision should be on the same scale as for Decimal and Fractional. Scientific, and any other storage format, has no two-unit counterpart and keeps ending as Scientific even when the label mode asks for both units. A null old Accuracy still skips the whole block, because without a number kind there is nothing to combine the label with.

The visible consequence reaches past the instance. GetDWGFormatString converts its argument to DWG mode first, so a DGN format with both custom labels now produces a string built from Engineering or Architectural rather than Decimal or Fractional. DistanceTypeConverter exposes both that method and ConvertFormatControlToMode, so its callers see the difference. An instance already in DWG mode is returned as it is and does not reach this logic. I note the label dependency beside the conversion call, and beside the two forward cases, because someone changing a label mode there would otherwise silently break the way back.

Tests should pin the round trip for Engineering and Architectural, and also for Decimal, Fractional and Scientific, whose results must not move. Beyond that, I want a DGN instance with decimal accuracy tried with each label mode, expecting Engineering only for ShowMasterCustomAndSubUnitCustomLabel, one with no LabelFormat value expecting Decimal, and one with scientific accuracy and both custom labels expecting Scientific. A check that the new Accuracy matches what the plain format gets guards the precision.

@@ -270,7 +270,8 @@
             {
             // DWG to DGN: LuFmt picks the storage format, the accuracy source and the label mode,
             // and a non-negative old Accuracy overrides the accuracy. DGN to DWG: the DGN Accuracy
-            // value is split into a storage format and a precision.
+            // value is split into a storage format and a precision, and the label mode decides
+            // between the one-unit formats and Engineering or Architectural.
             if (mode == ModeDgn)
                 {
                 // convert to DGN
@@ -301,11 +302,14 @@
                             accuracy = GetAccuracyForDwgToDgn ();
                             lfMode = (int) MSDistanceLabelOptions.ShowMasterUnitsLabel;
                             break;
+                        // UsesMasterAndSubUnitLabels looks for this label mode when converting back
+                        // to DWG, so both must change together.
                         case (int) DgnLinearFormatOption.Engineering:
                             dgnStorageFormat = (int) MSNumericOptions.Decimal;
                             accuracy = GetAccuracyForDwgToDgn ();
                             lfMode = (int) MSDistanceLabelOptions.ShowMasterCustomAndSubUnitCustomLabel;
                             break;
+                        // Same label mode as Engineering; the fractional storage tells them apart.
                         case (int) DWGLinearFormat.Architectural:
                             dgnStorageFormat = (int) MSNumericOptions.Fractional;
                             accuracy = GetAccuracyForDwgToDgn ();
@@ -364,14 +368,10 @@
                     {
                     // Get the special accuracy property from the DGN accuracy property
                     GetFormatAndPrecision (out dwgStorageFormat, out accuracy, value1.IntValue);
-                    // Only decimal and fractional keep their kind; any other format from
-                    // GetFormatAndPrecision becomes Scientific.
-                    if ((int)MSNumericOptions.Decimal == dwgStorageFormat)
-                        dwgStorageFormat = (int)DgnLinearFormatOption.Decimal;
-                    else if ((int)MSNumericOptions.Fractional == dwgStorageFormat)
-                        dwgStorageFormat = (int)DgnLinearFormatOption.Fractional;
-                    else
-                        dwgStorageFormat = (int)DgnLinearFormatOption.Scientific;
+                    // The storage format alone cannot tell Decimal from Engineering or Fractional
+                    // from Architectural; the old label mode supplies the difference.
+                    bool masterAndSubUnits = UsesMasterAndSubUnitLabels (oldFormatControl);
+                    dwgStorageFormat = GetLinearFormatForDgnToDwg (dwgStorageFormat, masterAndSubUnits);
 
                     // A precision of -1 leaves the new Accuracy untouched, but LuFmt is still
                     // written.
@@ -384,6 +384,39 @@
                     value1 = newFormatControl["LuFmt"];
                     value1.IntValue = dwgStorageFormat;
                     }
+                }
+            }
+
+        /// <summary>
+        /// True when a DGN-mode instance has the label mode that the DWG to DGN conversion writes for
+        /// Engineering and Architectural. Without a LabelFormat value the active setting is assumed,
+        /// which gives false.
+        /// </summary>
+        private static bool UsesMasterAndSubUnitLabels (IECInstance dgnFormatControl)
+            {
+            int labelFormat = (int)GetOptionalPropertyValue (dgnFormatControl, "LabelFormat",
+                                    (int)MSDistanceLabelOptions.UseActiveSetting);
+            return (int)MSDistanceLabelOptions.ShowMasterCustomAndSubUnitCustomLabel == labelFormat;
+            }
+
+        /// <summary>
+        /// Return the LuFmt value for a DGN storage format. Decimal and fractional have a one-unit and
+        /// a two-unit form; any other storage format becomes Scientific, whatever the labels are.
+        /// </summary>
+        private static int GetLinearFormatForDgnToDwg (int dgnStorageFormat, bool masterAndSubUnits)
+            {
+            switch (dgnStorageFormat)
+                {
+                case (int)MSNumericOptions.Decimal:
+                    if (masterAndSubUnits)
+                        return (int)DgnLinearFormatOption.Engineering;
+                    return (int)DgnLinearFormatOption.Decimal;
+                case (int)MSNumericOptions.Fractional:
+                    if (masterAndSubUnits)
+                        return (int)DWGLinearFormat.Architectural;
+                    return (int)DgnLinearFormatOption.Fractional;
+                default:
+                    return (int)DgnLinearFormatOption.Scientific;
                 }
             }
 
@@ -476,7 +509,8 @@
                                 IECInstance formatControl)
 
             {
-                // Make sure this is a DWG mode IECInstance
+                // Make sure this is a DWG mode IECInstance. For a DGN mode instance the label mode,
+                // as well as the accuracy, decides the LuFmt that the string is built from.
                 formatControl = ConvertFormatControlToMode (ModeDwg, formatControl);
 
                 // formatControl may be the caller's own instance when it was already in DWG mode.
